When objects are selected, tnLock locks them silently. When nothing is selected, it prints how many objects it unlocks. Locking should also report on the command line how many objects actually became locked out of those selected. Then the user can confirm the toggle worked and spot objects that refused to lock.

The lock branch of RunCommand reads the selection into `lockingObjects` and calls `doc.Objects.Lock(lockingObjects[i].Id, true)` for each one. It ignores the bool that `Lock` returns and writes nothing to the command line. The unlock branch does print "Unlocking N object(s)", so the command behaves unevenly: one direction gives feedback and the other gives none. Since `Lock` can probably fail for some objects, such as reference objects, the user also cannot tell whether every selected object is now locked.

The unlock message counts the array before it acts. For locking I want the count of calls that succeeded. A count taken before the loop would only repeat the selection size, and the return value of `Lock` is the only thing that tells a success from a failure. So I keep a `lockedCount` that goes up when `Lock` returns true, and I print "Locked X of N object(s)" after the loop. N is `lockingObjects.Length`, so a gap between the two numbers shows right away. I leave the unlock message's wording and timing unchanged.

The private helper `LockObjects` contains the same loop over `rhObjs`. I give it the same counting and message so the two copies do not drift apart. It is not called from `RunCommand`, and I keep it rather than remove it. The rest is unchanged: the selection is still read twice, locking still goes by id with `ignoreLayerMode` true, and the command still returns `Result.Success` even if some locks fail. The toggle sequence "SelName a", "tnLock", "tnLock" still locks and then unlocks as before; it only gains a line of output on the first call.

Take two selected objects that can both be locked. Today the lock branch prints nothing. With the change it prints "Locked 2 of 2 object(s)". If one of three selected objects rejects the lock, the output is "Locked 2 of 3 object(s)". A test should check that the lock state is unchanged and that the message shows the successful count next to the selection size.

@@ -52,16 +52,24 @@
                 // The selection is queried again rather than reused from the count above, because
                 // that count kept no objects.
                 var lockingObjects = doc.Objects.GetSelectedObjects(false, false).ToArray();
+                // Lock reports failure per object, so the printed count is of the objects that
+                // really became locked, shown against the size of the selection.
+                int lockedCount = 0;
                 for (int i = 0; i < lockingObjects.Length; i++)
-                    doc.Objects.Lock(lockingObjects[i].Id, true);
+                    if (doc.Objects.Lock(lockingObjects[i].Id, true))
+                        lockedCount++;
+                RhinoApp.WriteLine("Locked " + lockedCount.ToString() + " of " + lockingObjects.Length.ToString() + " object(s)");
             }
             return Result.Success;
         }
 
         private void LockObjects(RhinoObject[] rhObjs, RhinoDoc doc)
         {
+            int lockedCount = 0;
             for (int i = 0; i < rhObjs.Length; i++)
-                doc.Objects.Lock(rhObjs[i].Id, true);
+                if (doc.Objects.Lock(rhObjs[i].Id, true))
+                    lockedCount++;
+            RhinoApp.WriteLine("Locked " + lockedCount.ToString() + " of " + rhObjs.Length.ToString() + " object(s)");
         }
 
         private void UnlockAllObjects(RhinoDoc doc)
